NsLoading lets a page choose how transparent its overlay is, but not what colour it is. As soon as an opacity is given, the scrim becomes white, which is jarring on dark pages or over tinted content, and the only way round it is to override the inline style from outside. Please let callers pick the scrim colour through an optional `ScrimColor` parameter taking a MudBlazor `MudColor`. An explicit `ScrimOpacity` should still decide the transparency; without one, the colour's own alpha applies. Components that set no colour must render exactly as they do today.

The overlay's inline style is assembled in `OverlayStyle`. It returns null when both `ScrimOpacity` and `ZIndex` are unset, and otherwise it collects up to two declarations and joins them with a semicolon. The background declaration is a literal `rgba(255,255,255,…)` in which only the alpha comes from the caller. So the component exposes half of a colour: anyone who wants a lighter or heavier scrim also gets white, whatever the page beneath looks like.

That hurts most on a dark surface. A white veil at 0.8 over a dark page flashes bright each time loading starts, which is the opposite of what a scrim is for. A caller who leaves the opacity unset keeps whatever the stylesheet says, but then has no control at all from the component. Since the spinner and the message already take a colour from the caller, the scrim is the odd one out.

I want the new parameter to be a `MudColor` and not a plain CSS string. With a string I would have to splice an opacity into arbitrary syntax such as a named colour or a variable, or else let the string silently override `ScrimOpacity`. `MudColor` comes from the component library this class already builds on, and it gives me R, G and B as separate numbers, so the existing `rgba` form stays and only its channels vary. A dark-mode boolean would be smaller still, but it would only swap one hard-coded colour for two. The type lives in `MudBlazor.Utilities`, so that namespace has to be imported.

The two parameters overlap on alpha, so the precedence has to be settled. An explicit `ScrimOpacity` wins, because it is the existing knob and its meaning should not depend on whether a colour is also present. When it is missing, I take the alpha carried by the colour through `APercentage`. The consequence is that an opaque colour on its own gives an opaque overlay that hides the content completely. I considered inventing a softer default for that case, but a hidden number would be harder to predict than the colour the caller actually wrote, so I document it on the parameter instead.

Take `ScrimColor` `#1e1e2d` with `ScrimOpacity` 0.6. Today there is nowhere to put the colour, and the opacity alone yields `background:rgba(255,255,255,0.6)`. With the new parameter the result is `background:rgba(30,30,45,0.6)`. With `#00000080` and no opacity, today's best is no inline background at all; afterwards it is `background:rgba(0,0,0,0.5)`, since an alpha byte of 128 out of 255 rounds to 0.5.

For callers who set no colour, the fallback is a white `DefaultScrimColor`, and it is consulted only once an opacity or a colour is present. Opacity 0.8 with z-index 1500 therefore still gives `background:rgba(255,255,255,0.8);z-index:1500`, in the same order. The GALLENO detail page passes a `ZIndex` of 10 for its postal search, and a z-index alone still gives just `z-index:10`, with no background smuggled in. The early return needs the colour in its condition too, otherwise a colour supplied alone would be dropped before any declaration is built.

I put the background in its own `ScrimBackground` property so that the rule about which value supplies the alpha sits in one place and `OverlayStyle` keeps only the job of joining declarations. The alpha still goes through the invariant culture, because a decimal comma would break the `rgba` list. I leave out-of-range opacities alone: they are written through as they are now, and changing that is a separate question.

Tests should pin the null result when nothing is set, the unchanged white output for opacity alone, z-index alone, colour with opacity, and colour alone both with a translucent and with an opaque value. One case under a culture with a decimal comma is worth having. The markup presumably binds `OverlayStyle` to the overlay for every appearance; I still have to check that, and also that a dark scrim reads well with the default message colour, which callers can already change through `MessageColor`.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
+using MudBlazor.Utilities;
 
 namespace Lanletro.Shared.Components.Loading;
 
@@ -68,9 +69,19 @@
     [Parameter]
     public string? MessageStyle { get; set; }
 
-    /// <summary>オーバーレイの背景透過 (0.0 ~ 1.0)</summary>
+    /// <summary>オーバーレイの背景透過 (0.0 ~ 1.0)。<see cref="ScrimColor"/> のアルファ値より優先される。</summary>
     [Parameter]
     public double? ScrimOpacity { get; set; }
+
+    /// <summary>オーバーレイの背景色。ダークテーマなど、白いスクリムが合わない画面で指定する。</summary>
+    /// <remarks>
+    /// <list type="bullet">
+    /// <item><description>未指定で <see cref="ScrimOpacity"/> のみ指定した場合は白</description></item>
+    /// <item><description><see cref="ScrimOpacity"/> が未指定の場合は、この色自身のアルファ値を使う（不透明色なら背後は完全に隠れる）</description></item>
+    /// </list>
+    /// </remarks>
+    [Parameter]
+    public MudColor? ScrimColor { get; set; }
 
     /// <summary>オーバーレイの z-index。※ html/body が overflow:hidden のとき超えても見えないので注意。</summary>
     [Parameter]
@@ -86,6 +97,9 @@
     // ------------------------------------------------------------
     // 内部用
     // ------------------------------------------------------------
+
+    /// <summary>Scrim colour used when only an opacity is given.</summary>
+    private static readonly MudColor DefaultScrimColor = new("#ffffff");
 
     private string ModifierClass
     {
@@ -119,18 +133,35 @@
     /// </summary>
     private Size EffectiveSpinnerSize => Size ?? (UseCard ? MudBlazor.Size.Medium : MudBlazor.Size.Large);
 
+    /// <summary>
+    /// CSS colour of the scrim, or null when neither a colour nor an opacity is given. An explicit
+    /// ScrimOpacity always wins over the alpha of ScrimColor.
+    /// </summary>
+    private string? ScrimBackground
+    {
+        get
+        {
+            if (ScrimColor is null && ScrimOpacity is null)
+                return null;
+
+            var color = ScrimColor ?? DefaultScrimColor;
+            var opacity = ScrimOpacity ?? color.APercentage;
+            return $"rgba({color.R},{color.G},{color.B},{opacity.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
+        }
+    }
+
     private string? OverlayStyle
     {
         get
         {
             // Returning null keeps the style attribute off the element, so the stylesheet alone
             // controls the scrim and stacking.
-            if (ScrimOpacity is null && ZIndex is null)
+            if (ScrimOpacity is null && ScrimColor is null && ZIndex is null)
                 return null;
 
             var parts = new List<string>();
-            if (ScrimOpacity is { } opacity)
-                parts.Add($"background:rgba(255,255,255,{opacity.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
+            if (ScrimBackground is { } background)
+                parts.Add($"background:{background}");
             if (ZIndex is { } z)
                 parts.Add($"z-index:{z}");
 
